Reminder deadlines can be set in seconds, minutes, hours, days, weeks, months, quarters or years, but not in working days. A reminder set to "2 days before" a Monday comes due on the Saturday, when nobody acts on it. Users want to give a delay in working days, Monday to Friday, so reminders land on a weekday and count only the days that matter.

`CalculerEcheanceRappel` reads a delay written as « UNITE:nombre ». It uppercases the unit and moves the reference date by the number, backwards by default. Every unit except `SEM`, `MOIS`, `TRIM` and `AN` maps to one call on the date (`AddSeconds`, `AddMinutes`, `AddHours`, `AddDays`), and those four only multiply the number or use month and year arithmetic. An unknown unit falls to `_ => dateHeureReference`, so the reference date comes back unchanged. `JOUR` counts calendar days. A reminder two days before Monday 10 June 2024 at 09:00 therefore falls on Saturday 8 June at 09:00. Today a delay such as "JOUROUV:2" is not an error: it silently gives back Monday 10 June 09:00, the reference itself.

I want a new unit, `JOUROUV`, that counts only Monday to Friday. A plain multiplication cannot do this, the way `SEM` and `TRIM` are done, because the number of calendar days depends on the weekday you start from. So I'll add a small public helper `AjouterJoursOuvres(date, jours)`. It steps one day at a time in the sign's direction and counts a step only when the day is not a Saturday or Sunday. The switch arm then calls it with `sens * valeur`, the same pattern as the other arms. I considered a closed-form formula using whole weeks plus a remainder. It is faster, but it is easy to get wrong when going backwards from a weekend. Reminder delays are small numbers, so the loop is clearer. Public holidays are not skipped. The file has no calendar of them, and I'll say so in the doc comment rather than pretend otherwise. The time of day is kept, as the other units keep it.

Edge cases: zero returns the date untouched, even on a weekend, which matches `JOUR:0`. Starting on a weekend works naturally. One working day after Saturday is Monday, and one before Sunday is Friday. A negative number in the delay combined with `avant` flips the direction, as it does for the other units. Huge values end in an out-of-range exception from `AddDays`, just as `JOUR` with a huge number does today. Existing delay strings keep their meaning, because no existing unit name changes and the stored format stays « UNITE:nombre ». The one difference a caller would notice is that "JOUROUV:n", which the reminder repository currently treats as "due at the reference date", now gives a real weekday deadline. The summary comment must name the new unit so the list of behaviours stays accurate.

Worked example under the new lines, with reference Monday 10 June 2024 09:00 and "JOUROUV:2" before. The steps are Sunday 9 (skipped), Saturday 8 (skipped), Friday 7 (1) and Thursday 6 (2), giving Thursday 6 June 09:00. Going forward from Friday 7 June 17:00 with "jourouv:1", the unit is uppercased and Saturday and Sunday are skipped, giving Monday 10 June 17:00.

Tests should pin the pair above. They should also check that zero on a Saturday returns that Saturday and that the lowercase unit is accepted. A further check should show that `JOUR:2` still gives Saturday 8 June, so calendar-day behaviour is unchanged.

@@ -178,8 +178,9 @@
 
     /// <summary>
     /// Date d'échéance d'un rappel : la date de référence avancée, ou reculée, de la durée
-    /// sous la forme « UNITE:nombre ». La date de référence reste intacte si l'unité est
-    /// inconnue ou le nombre illisible.
+    /// sous la forme « UNITE:nombre ». L'unité JOUROUV compte des jours ouvrés, du lundi
+    /// au vendredi. La date de référence reste intacte si l'unité est inconnue ou le nombre
+    /// illisible.
     /// </summary>
     public static DateTime CalculerEcheanceRappel(DateTime dateHeureReference, string delai,
         bool avant = true)
@@ -193,6 +194,7 @@
             "MIN" => dateHeureReference.AddMinutes(sens * valeur),
             "HEURE" => dateHeureReference.AddHours(sens * valeur),
             "JOUR" => dateHeureReference.AddDays(sens * valeur),
+            "JOUROUV" => AjouterJoursOuvres(dateHeureReference, sens * valeur),
             "SEM" => dateHeureReference.AddDays(sens * valeur * 7),
             "MOIS" => dateHeureReference.AddMonths(sens * valeur),
             "TRIM" => dateHeureReference.AddMonths(sens * valeur * 3),  // trimestre : +/-3 mois
@@ -200,5 +202,22 @@
             _ => dateHeureReference
         };
     }
+
+    /// <summary>
+    /// Avance la date d'autant de jours ouvrés (du lundi au vendredi), ou la recule si le
+    /// nombre est négatif. L'heure est conservée ; les jours fériés ne sont pas écartés.
+    /// </summary>
+    public static DateTime AjouterJoursOuvres(DateTime date, int jours)
+    {
+        var pas = jours < 0 ? -1 : 1;
+        var restant = Math.Abs((long)jours);
+        var resultat = date;
+        while (restant > 0)
+        {
+            resultat = resultat.AddDays(pas);
+            if (resultat.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday)) restant--;
+        }
+        return resultat;
+    }
 }
 #endregion
